Every story level scene builds exactly the same world today. The registration loop walks all spaces and levels, but the builder ignores which level it is making. So level 0 of the first space and the last level of the last space share one pad position, pad size, route, diamond, house and water. That defeats the point of having many levels and spaces.

Each story level should get its own layout that grows harder with the level and changes its scenery with the space. The tutorial and the first story level must keep their current layout unchanged.

Register loops over every space and level and registers one scene per name from SceneName.nGameLevel(s, l). The lambda it passes is simply () => Level(false), and the comment above the loop admits it: the lambda ignores s and l, so every story level name builds the same objects. Level itself takes only the teach flag. So the single difference it knows about is tutorial against story. The world section then uses hard numbers. The ground is 120 by 200 around z 40. The water block sits at x 80 and is 40 wide. There is one house at (-20, 5, 30). The pad is 8 by 8 at z 60. The apertures sit at z 15, 30 and 45 with heights 6, 8 and 6. The step triggers sit at z 2, 16, 30 and 44. The diamond is at y 5, z 38 in story levels and z 30 in the tutorial. The camera path points are P0 (20, 25, 60), P1 (20, 15, 20) and P2 (0, 6, -12).

The root cause is simply that the space and level never reach the builder. There are two halves to fixing it. The first is getting the pair into Level. The second is turning the pair into numbers for the world section.

The first half has a trap. Writing () => Level(false, s, l) straight inside the nested for loops would compile. But a C# for loop variable is one variable shared by all iterations, unlike a foreach variable. Every registered builder would therefore run with the values s and l hold after the loops finish. That is nSpaceMax and nLevelMax, both one past the last valid index. So each iteration has to copy s and l into fresh locals, and the lambda captures those. I keep the comment above the loop but rewrite it to say why the copies are there, since its current claim stops being true.

For the second half, I could sprinkle conditionals on space and level through the world section. The numbers interlock, though. The camera's P0 looks at the pad. The apertures and steps lead to the pad. The diamond sits on the route. Scattered conditionals would let these drift apart. I prefer one small nested class that holds every position the world section reads, with a single factory taking teach, space and level. Its defaults are today's numbers, so the tutorial path just returns them, apart from the diamond at z 30. The world section then reads only from that object. Anyone tuning the progression finds all of it in one place.

I keep Level's signature compatible by giving space and level default values of 0. The tutorial registration, Reg(SceneName.nTeach, () => Level(true)), stays exactly as it is and still gets today's tutorial world.

Now the progression itself. Level index drives difficulty. The pad moves 10 further out per level, starting at z 60 and capped at 120. The ground ends at z 140, so even the largest pad stays on it. The pad also shrinks by one unit per level from 8, down to a floor of 4. The diamond sits 22 short of the pad, which gives 38 for level 0 as today. Its height cycles through 5, 7 and 9 with level modulo 3.

The route scales with the pad distance. The three apertures split the way to the pad into quarters, which for a pad at 60 gives 15, 30 and 45. The four steps split the stretch from z 2 to two short of the pad into quarters, which for 60 gives 2, 16, 30 and 44. Both formulas therefore reproduce the current layout exactly at level 0.

Space index drives scenery. The water keeps starting at x 60, where the ground ends, and widens by 20 per space from 40. Its centre becomes 60 plus half the width, which is 80 for the first space, the same block as now. Each space adds a house. The first stays named "House" at (-20, 5, 30), in case anything looks it up by name. Extra houses are "House1", "House2" and so on. They alternate between x 20 and x -20, 25 further along z each time, and the count is capped at 5 so the last one (z 130) still stands on the ground. Houses span x 15 to 25 on either side. The route, the steps (10 wide around x 0), the apertures, the diamond and the pad all stay at x 0 and within 5 of it, so nothing overlaps. Each space also raises the aperture heights by 2, so later spaces fly higher.

I deliberately keep the counts fixed at three apertures and four steps. RoateControl and TutorialWarnStep probably expect that route. TutorialWarnStep's _Step is the loop index and is likely matched against a fixed set of warnings in the tutorial warn layer, so adding steps could index past them. Only positions change. The step triggers stay 10 wide and 6 tall from the ground. They mark progress along the route rather than its height, so the route rise does not need to lift them.

The camera path has to follow the pad. Otherwise the opening shot would look at empty ground on later levels. P0 gets the pad's z. P1 gets a third of it, which is 20 for a pad at 60, the present value. P2 stays where it is behind the start.

Two worked examples. Story level 0 of space 0 builds the same world today and afterwards. The pad is 8 square at z 60. The apertures are at z 15, 30 and 45 with heights 6, 8 and 6. The steps are at z 2, 16, 30 and 44. The diamond is at (0, 5, 38). There is one house. The water is centred at x 80 and 40 wide. P0 is at (20, 25, 60) and P1 at (20, 15, 20).

Space 1, level 2 builds exactly that world today. Afterwards its pad is 6 square at z 80. The apertures are at z 20, 40 and 60 with heights 8, 10 and 8. The steps are at z 2, 21, 40 and 59. The diamond is at (0, 9, 58). A second house stands at (20, 5, 55). The water is 60 wide, centred at x 90. P0 moves to (20, 25, 80) and P1 to (20, 15, 80/3).

On edge cases, the caps matter because GameConfig's maximums are not fixed here. With more than seven levels, the pad stays at 120 and 4 square rather than leaving the ground or vanishing. With many spaces, the houses stop at five. Water width and route rise keep growing, but neither can push anything off the ground: water lies beyond x 60 and the apertures have no colliders.

The teach branch returns before any story arithmetic, so the space and level defaults cannot leak into it.

Several comments describe the old fixed numbers and have to change with them: the water, house, pad, aperture, step and diamond comments in Level. So does Demo's "the same water block as in the levels", which is now true only of the first space.

A test should build the teach scene and the first story scene and compare every world position against today's numbers. It should build two different story names and check that the pad z and the house count differ. It should check that the last registered level's pad is still within the ground. The check before it, not that last one, catches a regression to the shared loop-variable capture, because captured end values would give every scene the same layout.

@@ -32,9 +32,15 @@
         Reg(SceneName.nLoading, () => Make("Loading", typeof(LoadingScene), typeof(Camera)));
         Reg(SceneName.nLevels, Missions);
         Reg(SceneName.nTeach, () => Level(true));
-        // The lambda ignores s and l, so every story level name builds the same objects.
+        // Each story level builds its own layout from its space and level. The copies give each
+        // lambda its own pair: a lambda on s and l themselves would see the values they hold once
+        // the loops end, and every level would get the same, out of range, layout.
         for (int s = 0; s < GameConfig.nSpaceMax; s++)
-            for (int l = 0; l < GameConfig.nLevelMax; l++) Reg(SceneName.nGameLevel(s, l), () => Level(false));
+            for (int l = 0; l < GameConfig.nLevelMax; l++)
+            {
+                int space = s, level = l;
+                Reg(SceneName.nGameLevel(s, l), () => Level(false, space, level));
+            }
         Reg("Demo", Demo);
     }
 
@@ -233,8 +239,46 @@
         return Make(path);
     }
 
+    /// <summary>
+    /// Where a level's world pieces stand. The defaults are the tutorial's layout, and story level
+    /// 0 of the first space works out to the same numbers but the diamond. Later levels move the
+    /// pad further out and make it smaller, with the route and diamond following it; later spaces
+    /// widen the water, add houses and raise the apertures.
+    /// </summary>
+    class LevelLayout
+    {
+        public float PadZ = 60, PadSize = 8;      // the pad's centre z and its side
+        public float DiamondY = 5, DiamondZ = 30;
+        public float RouteRise;                   // added to every aperture's height
+        public float WaterWidth = 40;             // from x 60, where the ground ends
+        public int Houses = 1;
+        public float[] ApertureZ = { 15, 30, 45 };
+        public float[] StepZ = { 2, 16, 30, 44 };
+
+        public static LevelLayout For(bool teach, int space, int level)
+        {
+            var lay = new LevelLayout();
+            if (teach) return lay;
+            // The pad moves 10 out per level up to z 120 (the ground ends at 140) and shrinks by
+            // one per level down to 4.
+            lay.PadZ = Math.Min(60 + 10 * level, 120);
+            lay.PadSize = Math.Max(8 - level, 4);
+            lay.DiamondZ = lay.PadZ - 22;
+            lay.DiamondY = 5 + 2 * (level % 3);
+            lay.RouteRise = 2 * space;
+            lay.WaterWidth = 40 + 20 * space;
+            // At most five houses, so the last (z 130) still stands on the ground.
+            lay.Houses = Math.Min(1 + space, 5);
+            // The apertures split the way to the pad into quarters; the steps split the way from
+            // z 2 to 4 short of the pad into quarters. The counts stay 3 and 4.
+            for (int i = 0; i < 3; i++) lay.ApertureZ[i] = lay.PadZ * (i + 1) / 4;
+            for (int i = 0; i < 4; i++) lay.StepZ[i] = 2 + (lay.PadZ - 4) * i / 4;
+            return lay;
+        }
+    }
+
     // ---- level0-0 (teach) and the story levels ----
-    static void Level(bool teach)
+    static void Level(bool teach, int space = 0, int level = 0)
     {
         // UI first: its manager finds PlayerControllers before the follow camera turns them off.
         // The root carries the NGUI tag (HeliControlEvent finds GameCallUI by it).
@@ -347,35 +391,44 @@
         foreach (var n in new[] { "EasyJoystickLeft", "EasyJoystickRight" }) Add<EasyJoystick>("PlayerControllers/" + n).joystickName = n;
         Make("EasyTouch", typeof(EasyTouch));
 
-        // The world: ground, water, the pad, the route, the diamond, hint triggers, the camera path.
+        // The world: ground, water, the pad, the route, the diamond, hint triggers, the camera path,
+        // placed by this level's layout.
+        var lay = LevelLayout.For(teach, space, level);
         Solid("Ground", 0, -0.5f, 40, 120, 1, 200, "Camera land");
-        // The water starts at x 60, where the ground ends, and reaches x 100.
-        Add<WaterSurface>(Solid("Water", 80, -0.5f, 40, 40, 1, 200, "Water"));
-        // The house stands on the ground, from y 0 to 10.
+        // The water starts at x 60, where the ground ends, and is WaterWidth wide (40 in the first
+        // space, reaching x 100).
+        Add<WaterSurface>(Solid("Water", 60 + lay.WaterWidth / 2, -0.5f, 40, lay.WaterWidth, 1, 200, "Water"));
+        // The houses stand on the ground, from y 0 to 10: the first at x -20, z 30, the others 25
+        // further on each, alternating between x 20 and x -20, clear of the route at x 0.
         Solid("House", -20, 5, 30, 10, 10, 10, "Camera house");
-        // The landing pad is 8 by 8 around z 60, from y 0 to 0.2, and is a trigger, not a solid.
-        var pad = Solid("Parking/Paring_plan", 0, 0.1f, 60, 8, 0.2f, 8);
+        for (int k = 1; k < lay.Houses; k++) Solid("House" + k, k % 2 == 0 ? -20 : 20, 5, 30 + 25 * k, 10, 10, 10, "Camera house");
+        // The landing pad is PadSize square around PadZ (8 by 8 around z 60 in the tutorial and
+        // the first level), from y 0 to 0.2, and is a trigger, not a solid.
+        var pad = Solid("Parking/Paring_plan", 0, 0.1f, lay.PadZ, lay.PadSize, 0.2f, lay.PadSize);
         pad.GetComponent<BoxCollider>().isTrigger = true;
         Add<ParkingController>(pad);
         var pmat = Add<ParkingMateria>(pad); pmat.materialstart = Mat("ParkingStart"); pmat.materialend = Mat("ParkingEnd");
         if (!teach)
         {
             Add<RoateControl>("roate");
-            // Apertures at z 15, 30 and 45, at heights 6, 8 and 6.
-            for (int i = 0; i < 3; i++) At(Make("roate/Aperture" + i, typeof(MeshRenderer)), 0, 6 + 2 * (i % 2), 15 * (i + 1));
+            // Apertures at the layout's z (15, 30 and 45 in the first level), at heights 6, 8 and
+            // 6 raised by RouteRise.
+            for (int i = 0; i < 3; i++) At(Make("roate/Aperture" + i, typeof(MeshRenderer)), 0, 6 + 2 * (i % 2) + lay.RouteRise, lay.ApertureZ[i]);
             for (int i = 0; i < 4; i++)
             {
-                // Step triggers at z 2, 16, 30 and 44, each 10 wide and 6 tall from the ground;
-                // _Step is the loop index.
-                var st = Solid("Steps/Step" + i, 0, 3, 2 + 14 * i, 10, 6, 1);
+                // Step triggers at the layout's z (2, 16, 30 and 44 in the first level), each 10
+                // wide and 6 tall from the ground; _Step is the loop index.
+                var st = Solid("Steps/Step" + i, 0, 3, lay.StepZ[i], 10, 6, 1);
                 st.GetComponent<BoxCollider>().isTrigger = true;
                 Add<TutorialWarnStep>(st)._Step = i;
             }
         }
-        // The diamond is at z 30 in the tutorial and z 38 in story levels.
-        Add<PurpleDiamond>(Solid("PurpleDiamond", 0, 5, teach ? 30 : 38, 1, 1, 1));
-        // Three empty points, P0 to P2; only their positions are set.
-        At(Make("ShowScreenLoad/P0"), 20, 25, 60); At(Make("ShowScreenLoad/P1"), 20, 15, 20); At(Make("ShowScreenLoad/P2"), 0, 6, -12);
+        // The diamond is at y 5, z 30 in the tutorial; in story levels it is 22 short of the pad
+        // (z 38 in the first level) at y 5, 7 or 9 by level.
+        Add<PurpleDiamond>(Solid("PurpleDiamond", 0, lay.DiamondY, lay.DiamondZ, 1, 1, 1));
+        // Three empty points, P0 to P2; only their positions are set. P0 looks at the pad and P1
+        // stands a third of the way to it, so the opening shot follows the pad out.
+        At(Make("ShowScreenLoad/P0"), 20, 25, lay.PadZ); At(Make("ShowScreenLoad/P1"), 20, 15, lay.PadZ / 3); At(Make("ShowScreenLoad/P2"), 0, 6, -12);
     }
 
     /// <summary>
@@ -535,7 +588,7 @@
         // The stop zone is on layer stop (11); its renderer is hidden on the next line.
         Add<StopCollider>(Solid("StopZone", 0, 1, 50, 4, 2, 4, "stop"));
         Make("StopZone").GetComponent<MeshRenderer>().enabled = false;
-        // The same water block as in the levels.
+        // The same water block as in the tutorial and the first space's levels.
         Add<WaterSurface>(Solid("Water", 80, -0.5f, 40, 40, 1, 200, "Water"));
         Make("FPS", typeof(GUIText), typeof(FrameFPS));
         Add<GraphicsTest>("Graphics").aTexture = Tex("GraphicsTest");
